The ranking screen offers no way to clear a stage's saved top list. Once scores are stored, the only way back to the default entries that ship in the Resources text assets is to wipe the player's preferences by hand. There is already a routine that deletes the two stored keys, but nothing ever calls it. I want an optional reset on the ranking screen. When an inspector switch (off by default) is enabled, pressing a button wipes the stage's list, restores the default entries, saves them and redraws the two text fields at once. With the switch off, nothing changes.

Today Start builds the list in a fixed order. It sets up empty arrays and calls getRanking. It then loads the two default text assets into txtArray and txtArray2. If slot 0 is still 0, it runs every default through setRanking. After that it inserts the last run, calls saveRanking, draws with screen_ranking and clears the run's prefs. deleteRanking removes both PlayerPrefs keys, but no code path reaches it, so a test build or a shared machine keeps its scores for good.

I want a reset that reuses what the class already has. The default-seeding loop sits inline in Start, so I move it into its own method that uses the txtArray and txtArray2 fields Start has already filled. Start then calls that method where the loop used to be. A second method does the reset. It calls deleteRanking, gives ranking and name fresh arrays of RANKING_NUM entries, seeds the defaults, saves them and redraws. Update calls it on a press of a configurable button, and only when the new public bool is true. The bool defaults to false, so existing scenes and code that adds the component, such as the example program and the title-entry tests, behave exactly as now.

saveRanking has a real trap here. It builds ranking_string and name_name by appending to fields that are never reset. Within one Start that does not matter, because the fields begin as null. A second call in the same scene appends a whole second list, though. Say the stored list starts with 500 and the defaults start with 300. Under the present lines, a reset would write "500;…;300;…;". getRanking stops at i < RANKING_NUM, so the next visit reads only the first ten entries, which are the old scores, and the reset would silently undo itself. I therefore set both strings to string.Empty at the top of saveRanking. For the first call this gives the same text as before, because concatenating onto null and onto empty produce the same string. After the fix the reset stores only the ten default entries, each followed by its separator.

screen_ranking has the same appending habit: it does += on ranking_level.text and ranking_name.text. Redrawing without clearing would print twenty rows. I do not want to blank the fields outright, because they may hold heading text set in the scene. So Start keeps whatever the two fields contain just before the first draw, and the reset puts that text back before it calls screen_ranking again. The saved text is whatever was in place before any rows were added, so the result matches a fresh load.

For the button I use "Cancel", held in a public string so the inspector can change it. "Cancel" is one of the default input axes Unity creates, and the file already reads buttons by name through Input.GetButtonDown. I leave the reset outside the on flag on purpose. That flag only delays leaving for the title scene, and there is no reason to make the player wait five seconds before clearing. The check runs before the Jump/Fire1 branch, so a frame that loads the title scene still behaves as it does now.

Highlighting needs no special handling. Start has already written 0 to Score_ALL_ plus stage_num before Update can run, and screen_ranking skips rows whose score is 0 in its magenta test. So after a reset no row is coloured, which is correct because the fresh list contains no run of this session. The rest of the Start order stays the same: load saved, seed defaults when slot 0 is 0, insert the run, save, draw, clear.

Rejected alternatives: I could delete the keys and reload the scene, but that would also wipe the heading state and depends on the scene name. Calling getRanking after deleteRanking would leave the old arrays in place and skip the defaults. Both are worse than reusing the seeding method that Start already uses.

A test should add the component with the switch on and stored scores present, then trigger the reset. It should check that the stored score string splits on ';' into exactly RANKING_NUM entries plus the trailing empty one, that those entries equal the defaults, and that a second reset leaves the same string. It should also check that with the switch off, the prefs stay untouched whatever the button state.

@@ -23,6 +23,13 @@
   public string[] txtArray;
   public string[] txtArray2;
   bool on;
+  // When set, a press of reset_button on this screen wipes the saved list of this stage and
+  // puts back the default entries from the Resources text assets.
+  public bool allow_reset = false;
+  public string reset_button = "Cancel";
+  // Text the two fields hold before any rows are written, restored before a redraw.
+  private string level_head;
+  private string name_head;
 
   /// <summary>
   /// Scores are split on ';' and names on '|', index by index. The saved strings end with a
@@ -77,6 +84,9 @@
   }  
 
   void saveRanking(){
+    // Start from empty so a second save in the same scene does not append a second list.
+    ranking_string = string.Empty;
+    name_name = string.Empty;
     for(int i = 0; i < ranking.Length; i++){
       Debug.Log("saving");
       Debug.Log("name[i]= " + name[i]);  
@@ -97,6 +107,31 @@
     PlayerPrefs.DeleteKey(RANKING_PREF_KEY + "_name");
   }
 
+  /*デフォルトのランキングを入れる関数*/
+  void loadDefaults(){
+    if(ranking[0] == 0){
+      for(int i = 0; i < txtArray.Length; i++){
+	setRanking( 
+		   int.Parse (txtArray [i]),
+		   txtArray2 [i]
+		   );
+	Debug.Log("save default " + txtArray[i] +" "+ name[i]);      
+      }
+    }
+  }
+
+  /*ランキングを初期状態に戻して表示し直す関数*/
+  void resetRanking(){
+    deleteRanking();
+    ranking = new int[RANKING_NUM];
+    name = new string[RANKING_NUM];
+    loadDefaults();
+    saveRanking();
+    ranking_level.text = level_head;
+    ranking_name.text = name_head;
+    screen_ranking();
+  }
+
 
   void screen_ranking(){
     
@@ -135,16 +170,7 @@
     TextAsset tex2 = Resources.Load (RANKING_PREF_KEY +"_name") as TextAsset;
     txtArray2 = tex2.text.Replace(";\n",";").Split (';');
     
-    if(ranking[0] == 0){
-      for(int i = 0; i < txtArray.Length; i++){
-	setRanking( 
-		   int.Parse (txtArray [i]),
-		   txtArray2 [i]
-		   );
-	Debug.Log("save default " + txtArray[i] +" "+ name[i]);      
-  
-      }
-    }
+    loadDefaults();
     
     
     /*get save*/
@@ -157,6 +183,8 @@
     saveRanking();
     
     /*ランキングの順位表示*/
+    level_head = ranking_level.text;
+    name_head = ranking_name.text;
     screen_ranking();
     // Cleared after use so the same run is not ranked again on the next visit.
     PlayerPrefs.SetInt("Score_ALL_"+stage_num, 0);
@@ -165,6 +193,9 @@
   }
   // Update is called once per frame
   void Update () {
+    if(allow_reset && Input.GetButtonDown(reset_button)){
+      resetRanking();
+    }
     if(Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1")){
       if(on){
 	Application.LoadLevel ("title");
